The wizard page collection accepts any integer as a page key, but it uses -1 both to mean "no page shown yet" and "no further page". If a page is keyed -1, or keys run negative, Next and Back silently stop working around that page. Navigation should follow the key order for every key, while behaving as today for the usual non-negative keys.

The collection tracks the page on show in an int field that starts at -1, and the private NextIndex and PreviousIndex helpers also return -1 when there is nothing to move to. MovePageNext, MovePagePrevious, CanMoveNext and CanMovePrevious all treat -1 as "none". PreviousIndex also returns -1 straight away whenever the current index is -1, on the assumption that this means the wizard has not started. The class is a Dictionary<int, IWizardMaintenancePage>, and its summary says pages are shown in ascending key order. So a key of -1 is perfectly legal. When one exists, the sentinel and the real page become the same value.

Take keys -2, -1 and 0. MovePageFirst goes to -2. MovePageNext then asks NextIndex, which finds the later keys -1 and 0 and returns their minimum, -1. The caller reads that as "no next page", so the wizard stays on -2 and CanMoveNext is false. If the wizard somehow reaches 0, PreviousIndex returns -1 for the same reason, and Back does nothing. While the page keyed -1 is on show, PreviousIndex returns -1 before it even looks at the keys. With the fix, Next from -2 moves to -1 and then to 0. Back from 0 moves to -1 and then to -2.

I considered a different sentinel such as int.MinValue, but that only moves the collision somewhere else. The honest model is "no value", so the current index and both helpers become int?. Before the first move, NextIndex considers all keys rather than the keys above -1. For non-negative keys that gives the same first page as before, and for negative keys it agrees with MovePageFirst. CurrentPage checks HasValue before looking the key up. PageLocation still casts -1 when nothing is shown, so its value before the first move does not change. The event keeps its int fields, and PreviousPageIndex is still -1 on the first move, so handlers see exactly what they see today. For a page genuinely keyed -1, that value stays ambiguous in the event. That is acceptable because the event already reports PageIndex separately.

The lambdas in the helpers read currentIndex.Value lazily. Any and Min/Max run back to back with no move in between, so the value cannot shift under them. The window and the existing test only use the public members, and their types stay the same, so nothing outside this class needs touching. For the wizard's real enum keys, which are presumably non-negative, every result is the same as today.

A test should pin down keys -2, -1 and 0: MovePageFirst then two MovePageNext calls should report -2, -1 and 0, and MovePagePrevious should then report -1. CanMovePrevious should be true while on -1. There should also be a regression check that with keys 1, 2 and 3, a MovePageNext before any MovePageFirst still lands on 1 with PreviousPageIndex -1.

@@ -13,19 +13,19 @@
 
         public event WizardPageLocationChangedEventHandler WizardPageLocationChanged;
 
-        private int currentIndex = -1;
+        private int? currentIndex;
 
         /// <summary>
         /// The page on show, or null before the first move.
         /// </summary>
         public IWizardMaintenancePage CurrentPage
         {
-            get { return ContainsKey(currentIndex) ? this[currentIndex] : null; }
+            get { return currentIndex.HasValue && ContainsKey(currentIndex.Value) ? this[currentIndex.Value] : null; }
         }
 
         public WizardPageLocation PageLocation
         {
-            get { return (WizardPageLocation)currentIndex; }
+            get { return (WizardPageLocation)(currentIndex ?? -1); }
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public bool CanMoveNext
         {
-            get { return NextIndex() != -1 && CurrentPage != null && CurrentPage.EnableNextButton; }
+            get { return NextIndex().HasValue && CurrentPage != null && CurrentPage.EnableNextButton; }
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public bool CanMovePrevious
         {
-            get { return PreviousIndex() != -1 && CurrentPage != null && CurrentPage.EnableBackButton; }
+            get { return PreviousIndex().HasValue && CurrentPage != null && CurrentPage.EnableBackButton; }
         }
 
         public void MovePageFirst()
@@ -54,47 +54,47 @@
 
         public void MovePageNext()
         {
-            int next = NextIndex();
-            if (next != -1)
+            int? next = NextIndex();
+            if (next.HasValue)
             {
-                MoveTo(next);
+                MoveTo(next.Value);
             }
         }
 
         public void MovePagePrevious()
         {
-            int previous = PreviousIndex();
-            if (previous != -1)
+            int? previous = PreviousIndex();
+            if (previous.HasValue)
             {
-                MoveTo(previous);
+                MoveTo(previous.Value);
             }
         }
 
-        private int NextIndex()
+        private int? NextIndex()
         {
-            IEnumerable<int> later = Keys.Where(k => k > currentIndex);
-            return later.Any() ? later.Min() : -1;
+            IEnumerable<int> later = currentIndex.HasValue ? Keys.Where(k => k > currentIndex.Value) : Keys;
+            return later.Any() ? later.Min() : (int?)null;
         }
 
-        private int PreviousIndex()
+        private int? PreviousIndex()
         {
-            if (currentIndex == -1)
+            if (!currentIndex.HasValue)
             {
-                return -1;
+                return null;
             }
-            IEnumerable<int> earlier = Keys.Where(k => k < currentIndex);
-            return earlier.Any() ? earlier.Max() : -1;
+            IEnumerable<int> earlier = Keys.Where(k => k < currentIndex.Value);
+            return earlier.Any() ? earlier.Max() : (int?)null;
         }
 
         private void MoveTo(int index)
         {
-            int previous = currentIndex;
+            int? previous = currentIndex;
             currentIndex = index;
             WizardPageLocationChanged?.Invoke(new WizardPageLocationChangedEventArgs
             {
                 PageLocation = (WizardPageLocation)index,
                 PageIndex = index,
-                PreviousPageIndex = previous
+                PreviousPageIndex = previous ?? -1
             });
         }
     }
